While a heist is being set up, the status line shows one message for the whole wait. A crew sees "Joining the crew..." or "Opening a room for the crew..." through contacting the server, entering the room, loading the areas and starting the game. If something fails, the bare error text appears, with no hint of what was being attempted. Players can't tell a bad region from a missing room or a local loading problem.

Have the status name the step under way, for solo and online heists, and have a failure say which step failed, followed by the cause. Keep the cancel message, the bad-code messages and any lost-connection reason as they are.

Connect is a chain of waits: the server, then the room, then `Streaming.PrepareAsync`, then the runner. The status text is set once, before the first of them, and next set only when the heist is running. An online player therefore reads "Joining the crew..." while local areas load, long after the room itself has been entered. A solo player reads "Starting a solo heist..." for loading and starting alike. The code knows exactly where it is; it just never says so.

The failure side has the same cause. One catch covers the entire chain and uses `exception.Message` as the reason, so the text depends wholly on whoever threw. Suppose I join with a code that parses to region us and room 1A2B3C4D, and the server connect throws with the message "Timeout". Today the status goes from "Joining the crew..." to "Timeout". The same word from the room call, or from loading, would look identical. With steps, it goes from "Contacting the us server..." to "Could not reach the us server: Timeout", and the same cause one call later reads "Could not join the crew in us-1A2B3C4D: Timeout".

I could wrap each await in its own try and catch, but the cleanup through `DisconnectResources` and the rule about keeping a foreign status would then have to be repeated or rethrown around each one. Keeping the single catch and remembering the current step is smaller and leaves cleanup in one place. A small enum with one switch that yields both the progress and the failure wording keeps each pair together, so the two texts for a step cannot drift apart, and the method body only names the step it enters.

The delicate part is the rule in the comment above `Show`: a reason set meanwhile by `ConnectionLost` must survive. The catch honours it by comparing `Status` with `progress`. With only one text before the waits, nothing could overwrite such a reason between two steps. Once texts change between waits, a connection lost during loading could be covered by "Starting the heist..." if loading still finishes normally. So beginning a step shows its text only when `Status` still equals `progress`. When it doesn't, `progress` stays put too, and the comparison in the catch still keeps the foreign reason.

Cancelling needs no new handling. An `OperationCanceledException` still yields "Connection cancelled." with no step in front, because the player chose it and the step is not the fault. Codes that do not parse also keep their plain message: when joining, the inner catch shows it and returns, and when creating, the exception reaches the outer catch before any step has begun, so there is no failure text to put in front. That is why the remembered failure starts as null.

The invite text is now needed before the room call, for the step wording, as well as after it. I build it once and still assign `RoomCode` only after the room call succeeds, so a failed join or create does not set a code for a room nobody is in. Solo play skips the online steps and goes straight to "Loading the areas around the spawns...", then "Starting the heist...". Its old opening text disappears, since the loading step would replace it at once.

The signature stays the same, so the menu's solo, create and join calls and the smoke test's call with region "us" compile and run as before. What does change for them is the wording in `Status`. If anything compares against the old progress texts or a bare exception message, it has to follow; I still have to check that. The two running messages stay as they are.

A test should pin down the order of texts for solo, create and join, and that an exception thrown from each wait yields that step's failure text followed by the cause. Two more cases matter: a cancel during any step gives exactly "Connection cancelled.", and a status set from outside during loading is still there after the next step begins and then fails.

@@ -10,7 +10,8 @@
         /// <summary>
         /// Starts a solo heist, or creates or joins an online room first. A code overrides the
         /// menu's join field (and, when creating, the random room); a region overrides the server
-        /// settings' region when creating. Any failure or cancel leaves no runner and no client.
+        /// settings' region when creating. Status names the step under way and, on a failure, the
+        /// step that failed. Any failure or cancel leaves no runner and no client.
         /// </summary>
         public async Task Connect(bool online, bool joining = false, string code = null, string region = null) {
             if (Busy || Runner != null || destroying) return;
@@ -21,6 +22,14 @@
             // What this connect shows; a reason set meanwhile (by ConnectionLost) is kept over it.
             var progress = Status;
             void Show(string text) => Status = progress = text;
+            // Leads the reason if the current step throws; null until the first step begins.
+            string failure = null;
+            void Begin(ConnectStep step, string place = null) {
+                var texts = DescribeStep(step, place);
+                failure = texts.Failure;
+                // The next step must not cover a reason set during the last one.
+                if (Status == progress) Show(texts.Progress);
+            }
             try {
                 if (online) {
                     string room;
@@ -31,18 +40,22 @@
                         region = (region ?? ServerSettings.AppSettings.FixedRegion).ToLowerInvariant();
                         room = code != null ? ParseCode(code, out _) : global::System.Random.Shared.NextInt64(1L << 32).ToString("X8");
                     }
-                    Show(joining ? "Joining the crew..." : "Opening a room for the crew...");
+                    Begin(ConnectStep.Server, region);
                     Client = new RealtimeClient();
                     // The suffix keeps test builds in rooms of their own.
                     await Client.ConnectUsingSettingsAsync(new AppSettings {
                         AppVersion = ServerSettings.AppSettings.AppVersion + TestVersionSuffix, FixedRegion = region }, token);
+                    var invite = $"{region}-{room}";
+                    Begin(joining ? ConnectStep.JoinRoom : ConnectStep.CreateRoom, invite);
                     if (joining) await Client.JoinRoomAsync(room, token);
                     else await Client.CreateRoomAsync(room, 4, token);
-                    RoomCode = $"{region}-{room}";
-                } else Show("Starting a solo heist...");
+                    RoomCode = invite;
+                }
 
                 // Gameplay waits until the areas around the spawns are loaded and bound.
+                Begin(ConnectStep.Load);
                 await Streaming.PrepareAsync(token);
+                Begin(ConnectStep.Start);
                 var runner = await QuantumRunner.StartGameAsync(new QuantumRunner.Arguments {
                     RuntimeConfig = new RuntimeConfig { Map = Map.Asset, HeistWorld = World, AnimationDrivenMovement = AnimationDrivenMovement },
                     SessionConfig = SessionConfig.Config,
@@ -57,12 +70,27 @@
                 Show(RoomCode != null ? "Crew heist running. Share the invite code." : "Solo heist running.");
                 SetMenu(false);
             } catch (Exception exception) {
-                var reason = exception is OperationCanceledException ? "Connection cancelled." : exception.Message;
+                var reason = exception is OperationCanceledException ? "Connection cancelled."
+                    : failure == null ? exception.Message : $"{failure}: {exception.Message}";
                 try { await DisconnectResources(); } catch (Exception cleanup) { Debug.LogWarning(cleanup.Message); }
                 if (Status == progress) Status = reason;
             } finally {
                 Busy = false;
             }
         }
+
+        // The steps of a connect; a solo heist has only the last two.
+        private enum ConnectStep { Server, CreateRoom, JoinRoom, Load, Start }
+
+        // What the player reads during a step, and what leads the cause when it fails. The place
+        // is the region for the server step and the invite code for the room steps.
+        private static (string Progress, string Failure) DescribeStep(ConnectStep step, string place) => step switch {
+            ConnectStep.Server => ($"Contacting the {place} server...", $"Could not reach the {place} server"),
+            ConnectStep.CreateRoom => ($"Opening room {place} for the crew...", $"Could not open room {place}"),
+            ConnectStep.JoinRoom => ($"Joining the crew in {place}...", $"Could not join the crew in {place}"),
+            ConnectStep.Load => ("Loading the areas around the spawns...", "Could not load the areas around the spawns"),
+            ConnectStep.Start => ("Starting the heist...", "Could not start the heist"),
+            _ => throw new ArgumentOutOfRangeException(nameof(step))
+        };
     }
 }
